Pooled dialogs can already shrink toward a point when they close, once a caller has set a close position. They cannot do the opposite. Every dialog appears at full size in its usual place, even when the opening should read as coming out of the button or icon that triggered it.

Dialogs should be able to open by growing from a given point to their normal place. The growth must yield cleanly in three cases. If the dialog is closed or despawned partway, the growth stops. If the dialog is hidden, it must not be left half-sized. If the game pauses, it must not freeze.

The base class already has half of a point-anchored animation. `setClosePosition` records a target and raises `close_to_position`. `closeDlg` then starts two `TweenUI` coroutines on `spr_base`: one takes the scale from its current `localScale.x` down to 0, and one moves the sprite toward `position_to_close`. The despawn is delayed by `close_tween_duration` so the shrink can finish. `OnDespawn` undoes both changes, restoring x and y from `dlg_position` (taken in `Awake`) and setting the scale back to `Vector3.one`. On the opening side, `OnSpawn` only pokes the tween item, fades the colour group and plays a sound. The sprite always starts where it was left, at full size. Nothing lets a caller say where the dialog comes from.

The missing piece is an opening counterpart. I am calling it `openFromPosition(Vector3)`. It differs from `setClosePosition` in one way that matters: it acts immediately instead of storing a one-shot request. The close request can be stored because `closeDlg` is the single place that consumes it. For the open, the natural consumer would be `OnSpawn`, but the pool most likely fires that during the spawn call itself, before the caller gets the object back to configure it. A stored "open position" would therefore be seen one spawn too late. Starting the growth at the moment the caller asks avoids that ordering question entirely. The public method has to carry this name because callers will invoke it.

I considered reusing `TweenUI.tweenScaleGameObj` and `TweenUI.tweenGameObjInLocalPos`, as `closeDlg` does, and I decided against it. The hard part of the open animation is not the interpolation. It is that something else may need the sprite before the growth finishes. If the player taps close halfway through, the close shrink and a still-running grow coroutine would both write the scale every frame and fight each other. `closeDlg` keeps no handle to the coroutines it starts, and I do not want to rely on a `StopCoroutine` overload that this code base never uses. So the growth runs in a small coroutine owned by this class. Each frame it checks whether it is still the current tween and leaves on its own if it is not. That needs only `Vector3.Lerp`, `Mathf.Clamp01` and `Time.deltaTime`.

Ownership is tracked with an integer, `open_tween_id`, plus a `open_tween_running` flag. Cancelling a growth and finishing one both bump the id. A coroutine captures the id it was started with and stops as soon as the two differ. This also covers a second `openFromPosition` call while the first is still running: the older coroutine sees a stale id on its next frame and exits without touching the sprite again.

There are two ways to end a growth early, and they need different outcomes. `cancelOpenTween` only invalidates the coroutine and leaves the sprite where it is. `closeDlg` and `OnDespawn` use it. In `closeDlg` the cancel has to come before the close tweens read `spr_base.transform.localScale.x` and `spr_base.transform.position`. A dialog closed while still growing then shrinks from its current partial size and spot, with no jump to full size first. In `OnDespawn` the sprite is reset right afterwards anyway. `finishOpenTween` invalidates the coroutine and also snaps the sprite to its final state: `dlg_position` for x and y, the current z, and a scale of one. It does nothing if no growth is running, so it is safe to call freely.

`finishOpenTween` is what `OnDisable` calls, and it covers the hiding case. `hide_of_another_dlg_open` suggests that the dialog manager hides an older dialog when a new one opens, probably by deactivating it. Deactivation kills every coroutine on the object without warning. Without a hook, a dialog hidden at 40 % of its growth would come back at 40 % size, somewhere between the anchor and its home. Snapping on disable means it reappears whole.

At despawn, the order of `OnDespawn` and deactivation does not matter. If `OnDespawn` runs first, its cancel clears the running flag and `OnDisable` does nothing. If deactivation comes first, the snap happens and `OnDespawn` then writes the same values again. One thing still needs checking: a subclass that declares its own private `OnDisable` would probably shadow this one as far as Unity's messaging goes. I expect few dialogs to do that, but it should be checked.

The pause case follows the guard in `closeDlg`. That method tweens only when `gameObject.activeInHierarchy` holds and `Time.timeScale > 0.1f`, otherwise it despawns at once. `openFromPosition` uses the same test and does nothing outside it, leaving the dialog in place at full size as today. The time scale can also drop mid-growth, which is plausible because games often pause when a dialog appears. With `Time.deltaTime` near zero the growth would then never finish. So the loop re-checks `Time.timeScale <= 0.1f` each frame and breaks out to the final snap.

Position is handled in world space, the same way `OnDespawn` restores it. The target is `dlg_position.x`, `dlg_position.y` and the sprite's z as it stands when the growth starts. The start point takes x and y from the caller's point but keeps that same z, so a caller passing a `Vector3` with an arbitrary z cannot push the dialog behind or in front of other layers. The scale runs uniformly from `Vector3.zero` to `Vector3.one`, the value `OnDespawn` treats as home. `open_tween_duration` is a separate field set to the same 0.2 as `close_tween_duration`. The fade in `OnSpawn` keeps using `close_tween_duration` as it does now, because nothing about the fade is being asked for.

A worked example: a dialog whose base sprite was at (0, 0, 5) in `Awake`, opened with `openFromPosition(new Vector3(3, 2, 0))`. Today the dialog simply shows at (0, 0, 5) with scale 1, and the argument has nowhere to go. With the new code the sprite is placed at (3, 2, 5) with scale 0 on the calling frame. After one 0.05 s frame, `elapsed` is 0.05, so t is 0.25. The position is then (2.25, 1.5, 5) and the scale is 0.25. After 0.2 s it reaches (0, 0, 5) at scale 1, and the running flag clears.

A second example: at that 0.25 mark, the caller sets `setClosePosition(new Vector3(5, 5, 0))` and calls `closeDlg`. Today there is no growth to interfere with. With the new code, the cancel stops the growth where it is. The close shrink starts from scale 0.25 at (2.25, 1.5, 5) and moves toward (5, 5, 0), with the despawn delayed by 0.2 s as before. On its next frame the grow coroutine sees a stale id and exits without writing anything.

Several existing behaviours stay unchanged. Callers that never use the new method see exactly today's behaviour. `closeDlg` still fades, tweens only under the same condition, despawns with the same delay, raises the same two events and resets the close request. `OnDespawn` still restores the same values. The only extra work on those paths is bumping an integer and clearing a flag. `OnDisable` does nothing unless a growth is running.

Tests should pin down several things. A full growth must end exactly at `dlg_position` with scale one. A close halfway through must shrink from the partial scale, with no frame at full size. Deactivating mid-growth and reactivating must give a full-size dialog at home. A time-scale drop mid-growth must finish at once. A second `openFromPosition` must restart from the new point while the old coroutine writes nothing more. Calling the method on an inactive dialog must leave it untouched. I also mend the header comment and the two field and `Awake` comments that describe who uses `spr_base` and `dlg_position`, since the growth now relies on both.

@@ -5,6 +5,9 @@
  * calling base.Awake. closeDlg fades the dialog, can shrink it toward a point set by
  * setClosePosition, and despawns it into the "Dlg" pool. OnDespawn then restores the sprite's
  * position and scale for the next spawn.
+ * openFromPosition is the opening counterpart: called after a spawn, it grows the base sprite from
+ * a point to its starting place. Closing or despawning cancels that growth where it stands, and
+ * disabling the dialog mid-growth snaps the sprite to its final place and size.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,15 +35,23 @@
 	private bool close_to_position = false;
 	private Vector3 position_to_close = Vector3.zero;
 	/// <summary>
-	/// Base sprite position taken in Awake; OnDespawn restores its x and y but keeps the current z.
+	/// Base sprite position taken in Awake; OnDespawn restores its x and y but keeps the current z,
+	/// and the open tween grows the sprite toward it the same way.
 	/// </summary>
 	private Vector2 dlg_position = Vector2.zero;
 	private float close_tween_duration = 0.2f;
+	private float open_tween_duration = 0.2f;
+	/// <summary>
+	/// Bumped whenever an open tween starts, is cancelled or is finished early; a running open tween
+	/// stops as soon as the id it was started with is no longer current.
+	/// </summary>
+	private int open_tween_id = 0;
+	private bool open_tween_running = false;
 
 	protected virtual void Awake() 
 	{ 
-		// Falls back to a sprite on this object, because the code below and OnDespawn dereference
-		// spr_base.
+		// Falls back to a sprite on this object, because the code below, the open tween and
+		// OnDespawn dereference spr_base.
 		if (spr_base == null) 
 		{
 			spr_base = GetComponent<tk2dSlicedSprite>();
@@ -58,6 +69,13 @@
 		onChangeLanguage();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops all coroutines, so a dialog hidden while still growing would come back
+		// half sized. Finish the growth here instead.
+		finishOpenTween();
+	}
+
 	public void setTitle( string name_title )
 	{
 		if (txt_title != null) 
@@ -105,17 +123,39 @@
 		position_to_close = pos;
 	}
 
+	public void openFromPosition(Vector3 pos)
+	{
+		// A growth still running from an earlier request ends in its final state before the new
+		// one takes over the sprite.
+		finishOpenTween();
+
+		// Same limits as the close tween: coroutines need an active object, and a paused time
+		// scale would freeze the sprite half grown, so the dialog just stays where it is.
+		if (!gameObject.activeInHierarchy || Time.timeScale <= 0.1f)
+		{
+			return;
+		}
+
+		open_tween_running = true;
+		StartCoroutine(tweenOpenFromPosition(pos, open_tween_id));
+	}
+
 	public virtual void closeDlg()
 	{
 		Dbg.logFormat("DlgBase.closeDlg()   {0}", gameObject.name);
 
+		// Stop a growth still in progress without snapping it, so the close starts from the size
+		// and place the dialog has reached.
+		cancelOpenTween();
+
 		if (ui_color_group != null)
 		{
 			ui_color_group.setGroupAlpha(0f, close_tween_duration, 0f);
 		}
 
 		// The despawn waits for the close tween, e.g. 0.2 s, so the shrink animation can finish
-		// before the object returns to the pool.
+		// before the object returns to the pool. The shrink starts from the current scale, so a
+		// dialog closed while still growing shrinks from where it is.
 		float delay_despawn = 0;
 		// The tween needs an active object to run coroutines and a time scale above 0.1. Otherwise
 		// it would stall, so the dialog despawns at once.
@@ -156,8 +196,9 @@
 
 	private IEnumerator OnDespawn()
 	{
-		// Undoes the close tween's move and shrink so the pooled dialog reopens at its original
-		// spot and scale.
+		// Undoes the close tween's move and shrink, and any growth cut short, so the pooled
+		// dialog reopens at its original spot and scale.
+		cancelOpenTween();
 		spr_base.transform.position = new Vector3(dlg_position.x, dlg_position.y, spr_base.transform.position.z);
 		spr_base.transform.localScale = Vector3.one;
 
@@ -168,6 +209,71 @@
 
 	#endregion
 
+	#region OpenTween
+	private IEnumerator tweenOpenFromPosition(Vector3 pos, int tween_id)
+	{
+		Vector3 target_position = new Vector3(dlg_position.x, dlg_position.y, spr_base.transform.position.z);
+		// Only x and y come from the caller, so the dialog keeps its depth while it grows.
+		Vector3 start_position = new Vector3(pos.x, pos.y, target_position.z);
+
+		spr_base.transform.position = start_position;
+		spr_base.transform.localScale = Vector3.zero;
+
+		float elapsed = 0f;
+		while (elapsed < open_tween_duration)
+		{
+			yield return null;
+
+			// Cancelled by closeDlg, OnDespawn or a newer request: whoever took over the sprite
+			// decides where it goes.
+			if (tween_id != open_tween_id)
+			{
+				yield break;
+			}
+			// The game paused mid-growth; Time.deltaTime would stay near zero and leave the
+			// dialog half grown, so it jumps to its final place instead.
+			if (Time.timeScale <= 0.1f)
+			{
+				break;
+			}
+
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / open_tween_duration);
+			spr_base.transform.position = Vector3.Lerp(start_position, target_position, t);
+			spr_base.transform.localScale = Vector3.one * t;
+		}
+
+		finishOpenTween();
+	}
+
+	/// <summary>
+	/// Ends a running growth and puts the sprite at its Awake position and full scale.
+	/// Does nothing when no growth is running.
+	/// </summary>
+	private void finishOpenTween()
+	{
+		if (!open_tween_running)
+		{
+			return;
+		}
+
+		open_tween_id++;
+		open_tween_running = false;
+
+		spr_base.transform.position = new Vector3(dlg_position.x, dlg_position.y, spr_base.transform.position.z);
+		spr_base.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Stops a running growth and leaves the sprite where it is.
+	/// </summary>
+	private void cancelOpenTween()
+	{
+		open_tween_id++;
+		open_tween_running = false;
+	}
+	#endregion
+
 	protected virtual void onChangeLanguage() {}
 
 	protected GameObject spawnItem( ItemsUIIds items_ui_ids, Transform root )
